While a prop document is moved onto another map, or while an incoming diff is applied to it, changes are announced as soon as each child raises them. A listener can therefore react while the transition already reflects the new state and the prop collections still reflect the old one. Listeners should hear about such an operation only once both children have been handled. The parent should then be notified once, and each changed field published once, in the order the fields first changed. Changes made outside these operations must keep being announced immediately.

The document has two children, Transition_ and PropCollections_, and three methods that move both onto another map: UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto. Each one assigns _map, hands it to Transition_, then to PropCollections_, and finally disposes the previous map if it is a different instance. OnDiff has the same two-step shape, with a path and a diff in place of the map. Between the two calls the document is in a mixed state.

OnChildChanged takes no account of that. Whenever a child reports a change it calls __changeSink.Notify() and then pushes the name to the stream held in __fieldChanges, if there is one. Anything Transition_ raises synchronously during its half of the work reaches the parent and every subscriber before PropCollections_ has had its turn. I infer that the children do raise during these calls, because applying a diff is the natural moment for it, though it is probably less frequent for a plain rebind.

Take UpdateMap with a new map where both children report a change. Today the sequence is: Transition_ moves, the parent is notified, "Transition" goes out, PropCollections_ moves, the parent is notified again, "PropCollections" goes out. A subscriber that reads both properties on "Transition" sees the transition from the new map and collections still bound to the old one. With the hold in place both children move first, then the parent is notified once, then "Transition" and "PropCollections" go out in that order.

The second example is a diff that touches only the collections and makes PropCollections_ report three times. Today that gives three parent notifications and three "PropCollections" values. Afterwards it gives one of each. The payload is only a field name, so a listener has to go back to the property for the content anyway, and the repeats tell it nothing that the last one does not. The count does change for anybody who tallies events, which is why the task states it openly.

The obvious alternative is to reorder the calls, but no order of two sequential calls removes the window; it only decides which child is stale. Another is to have subscribers throttle the stream, but that leaves the parent sink uncovered and pushes the problem onto every consumer. Both children report through OnChildChanged, so that is the one place where holding works for both outlets at once.

I use a depth counter and not a plain flag. One of these methods could be entered while another is still running, and with a flag the inner one would lift the hold while the outer one is halfway through. With the counter, EndHold does nothing until the depth is back to zero, and only then takes the collected names. The names sit in a small list that OnChildChanged checks for duplicates before adding; with two children it never holds more than two entries, so a set would gain nothing and the list keeps first-raised order for free.

Threads matter here, since the stream field is read with Volatile.Read, which suggests that reports may arrive from elsewhere. The counter and the list are therefore guarded by one lock. Delivery happens outside it: EndHold copies the names, clears the list, leaves the lock and only then calls out. Calling the parent or a subscriber while holding the lock would invite a deadlock. A report from another thread that lands during a swap is held too and goes out from the swapping thread, which is reasonable, as its listeners would otherwise read the same mixed state.

The hold starts before _map is assigned, so the window in which the map is already new and the children are still old is covered as well. The release sits in a finally block. If a child throws while rebinding, leaving the counter raised would silence the document for good, so the hold has to end on that path too, and whatever was reported before the failure still goes out, as it does today. One drawback is that a listener which throws during that delivery would mask the child's own exception; I accept that over losing notifications.

Delivery comes before the previous map is disposed. Today's reports also go out while that map is still alive, and a listener may still hold something that was read from it, so I keep that order. There is a side benefit when a listener throws: at present an exception coming out of the Transition_ step can prevent PropCollections_ from being rebound at all, whereas afterwards both children are on the new map by the time any held report runs. The old map then stays undisposed, which already happens now when such an exception escapes.

A listener may itself start another swap in response. By then the counter is at zero and the list is empty, so the inner swap has its own hold and its own delivery, and the outer loop continues with the names it copied. The stream field is read again for every name, so the loop does not cling to a stream that has been replaced in the meantime. When nothing was reported, EndHold returns without touching the parent, so a swap that changes nothing stays silent.

Public signatures stay as they are. The document wrapper that forwards its diffs to this entity through OnDiff compiles unchanged and gets the held behaviour with no work on its side. Ordinary reports from a child, with no swap or diff in progress, find the depth at zero and go straight through to the same two calls as before. The header comment describes how changes travel, so it has to mention the hold, and so does the summary on OnChildChanged.

A test should subscribe to WhenFieldChanges, run each of the four operations so that both children change, and check inside the callback that both properties already show the new content. It should also pin down a single parent notification, one value per field in first-raised order, and silence when nothing changes. A failing rebind followed by an ordinary change is worth a case of its own, to prove that the hold is released. Finally, a plain change outside any of these operations should still arrive immediately.

@@ -3,11 +3,13 @@
  * under "transition" and a collection of prop collections under "prop_collections". The
  * constructor binds both to the map and registers this object as their change sink. Their changes
  * therefore reach OnChildChanged, which notifies the attached parent sink and publishes the field
- * name on WhenFieldChanges. The map-swap methods rebind both children before disposing a replaced
- * map, and Dispose releases linked disposables, children and map before completing the change
- * stream.
+ * name on WhenFieldChanges. While a map swap or a diff passes through the children, these changes
+ * are held back and go out together once both children have been handled. The map-swap methods
+ * rebind both children before disposing a replaced map, and Dispose releases linked disposables,
+ * children and map before completing the change stream.
  */
 using System;
+using System.Collections.Generic;
 using Pro.Entity.Collections;
 using Pro.Entity.Factory;
 using Pro.Entity.Properties;
@@ -26,23 +28,38 @@
 	/// </summary>
 	public void UpdateMap(LoroMap value) {
 		var previousMap = _map;
-		_map = value;
-		Transition_.UpdateMap(_map);
-		PropCollections_.UpdateMap(_map);
+		BeginHold();
+		try {
+			_map = value;
+			Transition_.UpdateMap(_map);
+			PropCollections_.UpdateMap(_map);
+		} finally {
+			EndHold();
+		}
 		if (!ReferenceEquals(previousMap, value)) previousMap.Dispose();
 	}
 	public void UpdateMapOnInternalMapUpdate(LoroMap value) {
 		var previousMap = _map;
-		_map = value;
-		Transition_.UpdateMapOnInternalMapUpdate(_map);
-		PropCollections_.UpdateMapOnInternalMapUpdate(_map);
+		BeginHold();
+		try {
+			_map = value;
+			Transition_.UpdateMapOnInternalMapUpdate(_map);
+			PropCollections_.UpdateMapOnInternalMapUpdate(_map);
+		} finally {
+			EndHold();
+		}
 		if (!ReferenceEquals(previousMap, value)) previousMap.Dispose();
 	}
 	public void WriteInto(LoroMap value) {
 		var previousMap = _map;
-		_map = value;
-		Transition_.WriteInto(_map);
-		PropCollections_.WriteInto(_map);
+		BeginHold();
+		try {
+			_map = value;
+			Transition_.WriteInto(_map);
+			PropCollections_.WriteInto(_map);
+		} finally {
+			EndHold();
+		}
 		if (!ReferenceEquals(previousMap, value)) previousMap.Dispose();
 	}
 	public PropDocument(ValuesFactory valuesFactory, IEntityScheduler scheduler)
@@ -71,8 +88,13 @@
 		FieldChanges.Complete(ref __fieldChanges);
 	}
 	public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff) {  
-		Transition_.OnDiff(path, diff);
-		PropCollections_.OnDiff(path, diff);
+		BeginHold();
+		try {
+			Transition_.OnDiff(path, diff);
+			PropCollections_.OnDiff(path, diff);
+		} finally {
+			EndHold();
+		}
 	} 
 	 
    
@@ -95,11 +117,40 @@
 	
 	public void AttachChangeSink(IChangeSink sink, string name) => __changeSink.Attach(sink, name);
 
+	// Guards the depth and the names. Never held while the parent or a subscriber is called.
+	private readonly object _holdGate = new object();
+	private readonly List<string> _heldNames = new List<string>();
+	private int _holdDepth;
+
+	private void BeginHold() {
+		lock (_holdGate) _holdDepth++;
+	}
+	/// <summary>
+	/// When the outermost hold ends, notifies the parent sink once and publishes each held name
+	/// once, in the order the names were first raised. Does nothing if no name was held.
+	/// </summary>
+	private void EndHold() {
+		string[] names;
+		lock (_holdGate) {
+			if (--_holdDepth > 0 || _heldNames.Count == 0) return;
+			names = _heldNames.ToArray();
+			_heldNames.Clear();
+		}
+		__changeSink.Notify();
+		foreach (var name in names) Volatile.Read(ref __fieldChanges)?.OnNext(name);
+	}
+
 	/// <summary>
 	/// Notifies the parent sink, then publishes "Transition" or "PropCollections" if a stream field
-	/// is set.
+	/// is set. During a map swap or a diff the name is only recorded, and EndHold delivers it.
 	/// </summary>
 	public void OnChildChanged(string name) {
+		lock (_holdGate) {
+			if (_holdDepth > 0) {
+				if (!_heldNames.Contains(name)) _heldNames.Add(name);
+				return;
+			}
+		}
 		__changeSink.Notify();
 		Volatile.Read(ref __fieldChanges)?.OnNext(name);
 	}
